On GarvanexXtraForm the mouse wheel often moves the wrong thing. Pointing at a part inside a grid, tree, list box or rich text editor scrolls the page, because only the exact control under the cursor is recognised. A control that surrounds the scrolling container can also take the wheel away from it, while one inside the container may never be asked. Whatever lies between the cursor and the nearest scrolling container should decide, that container included, and nothing beyond it. An IScrollableInfo answer should still outrank the fixed control types, so that users scroll what they point at.

The wheel handler finds the control under the cursor and then has to settle one question: does something there want the wheel, or should the nearest GarvanexScrollableControl move? The present lines answer it with two lookups that do not agree on how far they look. The IScrollableInfo lookup starts at the hovered control and goes to its parents without regard to the container. The fixed type checks look at the hovered control and nothing else.

The second lookup is too short. GridControl, TreeList, ListBoxControl and RichEditControl are probably composite: a scroll bar or an open in-place editor is a child window of its own. If FindControlAtCursor returns that child, which its name and the way its result is used suggest, none of the `is` checks matches and the handler goes on to scroll the page. The user points at a grid and the form slides away beneath it.

Take a wheel step with a Delta of -120 over a scroll bar that is a child of a GridControl, with the grid inside a GarvanexScrollableControl and no IScrollableInfo anywhere. Under the present lines scrollableControl is null, the else branch runs, the hovered scroll bar is none of the five types, and the container receives SetOffset(0, -120). Under the new lines the path is scroll bar, grid, container; the grid is recognised on the second step and the handler returns without touching the page.

The first lookup is too long in one direction and too short in another. FindParent knows nothing of the container, so it can return an IScrollableInfo that encloses it. Suppose a label sits in a container, and the container sits in a panel that implements IScrollableInfo and answers true, with a Delta of 120. Today the panel is the only one found, CanScroll returns true, and the inner container stays still although it is the nearer of the two. With the walk bounded at the container the panel is never consulted, and the container gets SetOffset(0, 120).

An outer panel does harm even when it answers false. Its mere presence makes scrollableControl non-null, so the whole else branch is skipped, and a GridControl hovered directly loses the wheel to the page. Bounding the search at the container cures this too, since a control beyond it no longer counts as found.

The opposite fault is that a single IScrollableInfo is asked. If the nearest one declines, another one further out, still inside the container, never gets a say and the page moves at once. I want each of them asked from the inside out until one accepts, which is how nested scrolling areas are expected to hand the wheel on.

So the rule I settle on is one path: the hovered control, its ancestors, and the nearest container as the last step. Both kinds of check run over that same path. GetWheelPath produces it as an iterator, which keeps the bound in one spot instead of repeating it in two loops, and it needs System.Collections.Generic for the return type. I keep using FindParent to locate the container, because that is how the handler already chooses what to scroll.

The container has to be known before the checks, so its lookup moves up, right behind the test for a missing hovered control. When there is no container, the handler returns there. That matches the present outcome, because every route through the old lines also ends without scrolling in that case. The difference is only that no CanScroll call is made when nothing could be scrolled anyway, and that method looks like a plain query, so I expect nobody to depend on being asked.

I consider a single pass that checks IScrollableInfo and the fixed types together at each step, and reject it. A user control that implements IScrollableInfo may well do so on behalf of a grid it wraps, answering false once the grid has no further rows. In a single pass the inner GridControl would be met first and would always keep the wheel, so the wrapper's answer would be lost. Two passes preserve the present precedence: if any IScrollableInfo lies on the path, its answer is final and the fixed types are not consulted.

The container itself belongs to the path on purpose. I do not know that GarvanexScrollableControl implements IScrollableInfo, and it still has to be checked, but if it or a derived class does, the present lookup reaches it and respects its answer. Stopping one step short would drop that question silently. If it declines, it is still the control that gets scrolled, as before.

The separate test for a hovered GarvanexScrollableControl stays tied to the hovered control and must not join the ancestor check. Every path that gets this far ends in a container, so testing each step for that type would claim the wheel every time and the page would never scroll from its children. It keeps its place after the IScrollableInfo pass, so pointing at the bare background of a container still leaves the event alone when no IScrollableInfo has spoken.

The four library types go into IsSelfScrolling as plain `is` tests. A static array of Type objects would be shorter to extend, but it would probably pull in the rich text and tree assemblies when the first form is created rather than when a wheel event needs them. For four entries that is a poor trade, and the `is` form also keeps accepting derived classes just as the present checks do.

Nothing changes for derived forms at compile time. ViewDialog inherits from GarvanexXtraForm, and since the handler stays private with the same signature and the helpers are private and static, it only picks up the new routing at run time. The check for a focused spin editor still comes before this decision, and the container still moves by the raw delta. The summary on the handler and the remark at the top of the file speak only of the control under the cursor or of self-scrolling controls in general, so both need to state the reach of the search.

A test should pin the routing with small stand-in controls that record their CanScroll calls. The cases that matter are a child of a GridControl, which must leave the container still; an accepting IScrollableInfo outside the container, which must not be asked; two of them inside, where the inner declines and the outer accepts; and a declining wrapper around a grid, where the container must still move. One more should hover the container's own background and expect no SetOffset call, since that is the easiest behaviour to break while generalising the type checks.

@@ -1,10 +1,11 @@
 /*
  * The base form uses font autoscaling and gives subclasses a lazily fetched binding set. It passes
- * wheel input to the nearest enclosing GarvanexScrollableControl unless something under the cursor
- * should take the wheel itself. WndProc swallows one narrow case of exception from the base
- * handler.
+ * wheel input to the nearest enclosing GarvanexScrollableControl unless the control under the
+ * cursor, or one on the way from it up to that container, should take the wheel itself. WndProc
+ * swallows one narrow case of exception from the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 using DevExpress.Utils;
@@ -41,8 +42,9 @@
 		}
 		/// <summary>
 		/// The wheel is left alone when an open popup, a focused spin editor, or a self-scrolling
-		/// control wants it. Otherwise it scrolls the nearest GarvanexScrollableControl ancestor by
-		/// the wheel delta.
+		/// control wants it. Self-scrolling controls are looked for from the hovered control up to
+		/// the nearest GarvanexScrollableControl ancestor, never beyond it. When none of them wants
+		/// the wheel, that ancestor is scrolled by the wheel delta.
 		/// </summary>
 		private void GarvanexXtraForm_MouseWheel(object sender,MouseEventArgs e)
 		{
@@ -58,6 +60,13 @@
 				return;
 			}
 
+			// The container is settled first: without one there is nothing to scroll, and with one
+			// it marks how far up the search for a control that wants the wheel may go.
+			var hoverScrollable = Garvanex.Infrastructure.Bindings.Helpers.FindParent<GarvanexScrollableControl>(hoveredControl);
+			if (hoverScrollable == null) {
+				return;
+			}
+
 			// The spin-editor check runs only when the hovered control is the focused one or lies
 			// inside it. An unfocused spin editor under the cursor therefore does not block
 			// scrolling.
@@ -70,41 +79,7 @@
 				}
 			}
 
-			// A control implementing IScrollableInfo decides for itself through CanScroll. Only
-			// when none is found do the fixed type checks run, and they test just the hovered
-			// control, not its parents.
-			var scrollableControl = hoveredControl as IScrollableInfo ?? Garvanex.Infrastructure.Bindings.Helpers.FindParent<IScrollableInfo>(hoveredControl);
-
-			if (scrollableControl!=null) {
-
-				if (scrollableControl.CanScroll(e)) {
-					return;
-				}
-			} else {
-
-				if (hoveredControl is GarvanexScrollableControl) {
-					return;
-				}
-
-				if (hoveredControl is RichEditControl) {
-					return;
-				}
-				
-				if (hoveredControl is GridControl) {
-					return;
-				}
-				
-				if (hoveredControl is TreeList) {
-					return;
-				}
-
-				if (hoveredControl is ListBoxControl) {
-					return;
-				}
-			}
-
-			var hoverScrollable = Garvanex.Infrastructure.Bindings.Helpers.FindParent<GarvanexScrollableControl>(hoveredControl);
-			if (hoverScrollable == null) {
+			if (IsWheelClaimed(hoveredControl, hoverScrollable, e)) {
 				return;
 			}
 
@@ -112,6 +87,66 @@
 			// unscaled as the vertical offset.
 			DXMouseEventArgs.GetMouseArgs(e).Handled = true;
 			hoverScrollable.SetOffset(0, e.Delta);
+		}
+
+		/// <summary>
+		/// Tells whether a control between the hovered one and the container wants the wheel.
+		/// </summary>
+		private static bool IsWheelClaimed(Control hoveredControl, GarvanexScrollableControl container, MouseEventArgs e)
+		{
+			// Controls implementing IScrollableInfo decide for themselves through CanScroll. They
+			// are asked from the inside out until one accepts.
+			bool scrollInfoFound = false;
+			foreach (Control control in GetWheelPath(hoveredControl, container)) {
+				var scrollInfo = control as IScrollableInfo;
+				if (scrollInfo == null) {
+					continue;
+				}
+				if (scrollInfo.CanScroll(e)) {
+					return true;
+				}
+				scrollInfoFound = true;
+			}
+
+			// Such a control may speak for a grid it wraps, so its refusal outranks the fixed type
+			// checks below.
+			if (scrollInfoFound) {
+				return false;
+			}
+
+			// Only the hovered control is tested here. The path always ends in a container, so
+			// testing the ancestors as well would claim every wheel event.
+			if (hoveredControl is GarvanexScrollableControl) {
+				return true;
+			}
+
+			foreach (Control control in GetWheelPath(hoveredControl, container)) {
+				if (IsSelfScrolling(control)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the hovered control and its ancestors, ending with the container itself.
+		/// </summary>
+		private static IEnumerable<Control> GetWheelPath(Control hoveredControl, GarvanexScrollableControl container)
+		{
+			for (Control control = hoveredControl; control != null; control = control.Parent) {
+				yield return control;
+				if (control == container) {
+					yield break;
+				}
+			}
+		}
+
+		private static bool IsSelfScrolling(Control control)
+		{
+			return control is RichEditControl
+				|| control is GridControl
+				|| control is TreeList
+				|| control is ListBoxControl;
 		}
 
 		protected override void WndProc(ref Message msg)
